The sector chat item shows only the faction's display name. When several factions have similar names, readers can't tell which faction posted. When a message's FactionTag matches no known faction, the Name label is simply blanked and the tag is lost.

Designers need to be able to turn on showing the faction tag, either in a dedicated label on the prefab or next to the name. They also need to choose to show the bare tag for unknown factions. The option must be switchable while an item is displayed. Existing prefabs and defaults must look exactly as they do now.

Today SetData calls the base, casts the data to IChatMessage and asks _factionsProvider for the faction matching chatMessage.FactionTag. It then writes faction.FactionName into nameLabel. An unknown tag gives null, and the label becomes string.Empty. The tag itself is never shown anywhere. Once SetData returns, the item keeps no reference to the message. So nothing can redraw the name later without the whole list pushing the data again.

Take a message tagged RED that resolves to a faction named Red Banner. The label reads "Red Banner". A message tagged XYZ that resolves to no faction leaves the label empty. That is the documented behaviour and it stays the default. The gap is that there is no way to show RED at all, and for XYZ the only clue to who sent the message is thrown away.

I want two inspector options on the component, both false by default. The first turns on showing the faction tag. The second, for an unknown faction, puts the bare tag into the Name label instead of clearing it. Public bool fields fit a MonoBehaviour-derived item because they are set per prefab. They also carry over to the reward subclass automatically, since ChatPanelItemSectorRewardUI derives from this class and calls base.Awake and base.SetData.

For where the tag goes, I prefer an optional child label over always prefixing the name. Some layouts will want the tag styled separately. Awake already finds the "Name" child with root.FindChild, so I look up a "FactionTag" child the same way. If it is missing, the label reference stays null and the tag is appended to the name instead. I pick "FactionTag" rather than a shorter "Tag" because the reward prefab probably has children of its own. Writing empty text into an unrelated label that happened to be called "Tag" would change what those prefabs show today. If a FactionTag child exists, its text is owned by this option: the tag when the option is on, empty when it is off.

For the combined form I use the name followed by the tag in parentheses, "Red Banner (RED)", rather than a bracketed prefix. UILabel treats square-bracket sequences as markup, and a six-character hex-looking tag inside brackets could be swallowed as a colour code. The format lives in a private constant so the layout is stated once.

FactionTag's type is only known here as something GetFaction accepts. So I turn it into text with string.Format("{0}", ...) rather than assuming it is a string. That works for strings, enums or numbers, and yields an empty string for null. When that text is empty, the name is shown plain rather than as "Red Banner ()".

To let the option change while an item is on screen, SetData keeps the cast message in a private field. The label work moves into a protected RefreshFactionLabels. A public SetShowFactionTag flips the flag and, if a message has been set, redraws. The refresh still asks _factionsProvider for the faction each time. This is deliberate: a faction list that has changed since the data arrived is reflected, just as a fresh SetData would reflect it. The naming decision sits in a protected virtual FormatFactionName. The reward subclass can then adjust the text without copying the lookup. That matters because the localizer and the other cached getters apart from the grade provider are private, as the comment on them notes, while this logic is meant to be shared.

I considered a second setter for the unknown-faction option. That option only matters for messages whose faction is missing, and setting it in the inspector is the expected use. It is read on every refresh, so the next SetData or SetShowFactionTag picks it up. OnDestroy clears the stored message after base.OnDestroy, so a destroyed item holds no reference to chat data. The comment on _factionsProvider says SetData uses it; after the change the lookup happens in the refresh that SetData triggers, so that comment needs mending. So does the file header describing what SetData shows, and the comment about unknown tags, which moves next to the code that now handles them.

Edge cases. Say SetShowFactionTag is called before any SetData. The stored message is null, so it only records the flag and touches no label. Since nameLabel is set in Awake, it could not be used safely before then anyway. Now say the faction is unknown, a FactionTag child exists and the tag option is on. The child shows the tag, and the Name label is empty or shows the tag depending on the second option. The duplication in that last case is a designer's choice, not something I should suppress. The InvalidCastException for non-message data is still thrown at the same point, before anything is stored.

Worked through with defaults, nothing changes. RED gives "Red Banner" and XYZ gives "". With the tag option on and no FactionTag child, RED gives "Red Banner (RED)". With a FactionTag child, the Name label reads "Red Banner" and the child reads "RED". With the unknown-faction option on, XYZ gives "XYZ" in the Name label instead of an empty string.

A test should pin the defaults first: both options false produce exactly the old texts for a known and an unknown tag. It should then cover the suffix form, the separate-label form, and the empty-tag case falling back to the plain name. It should check that toggling SetShowFactionTag after SetData redraws both labels without new data. Finally, it should check that the reward subclass, which only calls the base methods, shows the same name text as before.

@@ -1,7 +1,9 @@
 /*
  * Chat list item for a sector notice without a reward, and the base class that the sector reward
- * item extends. Awake caches the Name label. SetData lets the base render the message, then
- * resolves the message's FactionTag to a faction and shows its name. The other providers are lazy
+ * item extends. Awake caches the Name label and the optional FactionTag label. SetData lets the
+ * base render the message, then resolves the message's FactionTag to a faction and shows its name;
+ * the tag itself can be shown too, beside the name or in the FactionTag label, and in place of the
+ * name when no faction matches. Both options are off by default. The other providers are lazy
  * getters; the grade provider is protected, so subclasses can use it.
  */
 namespace SOLDERA.Map
@@ -26,6 +28,31 @@
         private Transform root;
         private Transform nameTransform;
         private UILabel nameLabel;
+        private Transform tagTransform;
+        private UILabel tagLabel;
+
+        /// <summary>
+        /// The message last passed to SetData, kept so the faction labels can be redrawn when
+        /// the tag option changes.
+        /// </summary>
+        private IChatMessage currentMessage;
+
+        /// <summary>
+        /// When set, the faction tag is shown: in the optional "FactionTag" child label if the
+        /// prefab has one, otherwise after the faction name in the Name label.
+        /// </summary>
+        public bool showFactionTag = false;
+
+        /// <summary>
+        /// When set, a message whose FactionTag matches no faction shows the tag itself in the
+        /// Name label instead of clearing it.
+        /// </summary>
+        public bool showTagForUnknownFaction = false;
+
+        /// <summary>
+        /// Name first, tag after; square brackets are avoided because UILabel reads them as markup.
+        /// </summary>
+        private const string TAGGED_NAME_FORMAT = "{0} ({1})";
 
         /// <summary>
         /// Private, so subclasses cannot reach these cached getters and have to keep their own.
@@ -84,7 +111,7 @@
         }
 
         /// <summary>
-        /// The one provider that SetData below actually uses.
+        /// The one provider actually used here, by the faction labels that SetData refreshes.
         /// </summary>
         private IFactionsProvider __factionsProvider;
         private IFactionsProvider _factionsProvider
@@ -104,6 +131,10 @@
             root = gameObject.transform;
             nameTransform = root.FindChild("Name");
             nameLabel = nameTransform.GetComponent<UILabel>();
+
+            // The FactionTag child is optional; without it the tag goes into the Name label.
+            tagTransform = root.FindChild("FactionTag");
+            tagLabel = tagTransform == null ? null : tagTransform.GetComponent<UILabel>();
         }
 
         public override void SetData(object data)
@@ -112,16 +143,58 @@
 
             // Throws InvalidCastException if the data is not an IChatMessage.
             IChatMessage chatMessage = (IChatMessage)data;
-
-            IFaction faction = _factionsProvider.GetFaction(chatMessage.FactionTag);
-            // An unknown FactionTag gives null, and the label is cleared instead of keeping a
-            // stale name.
-            nameLabel.text = faction == null ? string.Empty : faction.FactionName;
+            currentMessage = chatMessage;
+
+            RefreshFactionLabels();
+        }
+
+        /// <summary>
+        /// Turns the tag display on or off and redraws the current message, if any, so the option
+        /// can change while the item is shown.
+        /// </summary>
+        public void SetShowFactionTag(bool show)
+        {
+            showFactionTag = show;
+            if (currentMessage != null) RefreshFactionLabels();
+        }
+
+        protected void RefreshFactionLabels()
+        {
+            IFaction faction = _factionsProvider.GetFaction(currentMessage.FactionTag);
+            string tagText = string.Format("{0}", currentMessage.FactionTag);
+
+            if (tagLabel != null)
+            {
+                tagLabel.text = showFactionTag ? tagText : string.Empty;
+            }
+
+            nameLabel.text = FormatFactionName(faction, tagText);
+        }
+
+        protected virtual string FormatFactionName(IFaction faction, string tagText)
+        {
+            if (faction == null)
+            {
+                // An unknown FactionTag gives null; the label is cleared, or shows the bare tag
+                // when that option is on, instead of keeping a stale name.
+                return showTagForUnknownFaction ? tagText : string.Empty;
+            }
+
+            // With a separate FactionTag label, or no tag to show, the name stays plain.
+            if (!showFactionTag || tagLabel != null || string.IsNullOrEmpty(tagText))
+            {
+                return faction.FactionName;
+            }
+
+            return string.Format(TAGGED_NAME_FORMAT, faction.FactionName, tagText);
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Drop the kept message so a destroyed item holds no chat data.
+            currentMessage = null;
         }
     }
 }
